Deleting the parameter references under a parent does not cope with a failed deletion. A reference's value and text links go first, so if the server then fails to delete the reference itself, a stripped record stays behind. Nothing tries it again, and the run still ends by logging completion. The same happens when no list of references was obtained at all.

References that fail should get one more attempt once the rest of the list is done. Whatever still remains should be logged by Id, and completion should be logged only when it is true. Public signatures stay as they are, and server errors are still not thrown.

DeleteReferenceList walks the array it got from the server and hands each element to DeleteReference, which returns nothing. DeleteReference removes the value and text links keyed by the reference's Id and only then asks the server to delete the record. The order makes sense, because links should not outlive their parent, but it means that a failure at the last step leaves the worst leftover: a reference that still exists and has probably lost everything attached to it.

The root cause is that the outcome of the last request never leaves its callbacks. The success callback writes a debug line, and the header comment says plainly that server errors are only logged. After the request, DeleteReference logs 删除完成 whichever callback ran. The loop above it therefore has nothing to decide on, and the list method falls through to its own 删除完成 in the same way.

The missing list has the same flaw in another form. A null referenceJArray and an array with no elements both jump to _exitDeleteReferenceList, and the next line logs completion. For an empty array that is right, since there was nothing to delete. For null it is wrong: we do not know what was there, and nothing was touched. I split the two cases, so null logs a warning and returns, while the empty array keeps its jump and its message.

To get the outcome out, I move the body of DeleteReference into a private method, DeleteReferenceById, which takes the Id and returns a bool. The flag starts as false and becomes true only inside the success callback, so a request that ends in the error callback, or in neither, counts as not deleted. Reading the flag right after the request assumes that the callbacks have run by then. The list lookup already relies on this, because it checks referenceJArray straight after its own request.

The public DeleteReference keeps its signature and becomes a thin call that reads Id from the element. The class implements an interface, so changing void to bool there would break the contract, and a caller that wants the old shape gets it. A direct call still makes one attempt. Its only visible difference is the closing message, which is now a warning with the Id when the record was not deleted. I keep the retry in the list method because that is where there is other work to do between the two attempts.

The second attempt comes after the whole list, not immediately after the failure. If the server is briefly unavailable, an instant repeat would probably hit the same condition, while the remaining references give it some time without any sleep or timer. I stop at one extra pass: if the server refuses a record for a lasting reason, more rounds only add load and noise.

I considered repeating only the record request, since the links have already been handled once. I decided against it because DeleteReferenceByParentId gives this code no result. If the link removal failed in the same outage, a later successful record deletion would leave links pointing at a parent that no longer exists. Running the full sequence again costs a few extra calls, and deleting links by a parent Id that has none left is probably harmless. I also considered deleting the record before its links, but that only turns the problem around, and the server may well reject a record that is still linked.

Take a list with the Ids a, b and c, where the server fails the first deletion of b. Under the present lines the record requests go out for a, b and c, b stays, and the run ends with 删除完成. Under the new lines the requests are a, b, c and then b again. If that last one succeeds, nothing remains and the run ends with 删除完成, now truthfully. If it fails as well, the run logs 共 3 个参数,1 个未能删除: b and returns before the completion line.

One awkward case is a deletion that the server carried out but whose answer got lost. The second request may then fail because the record is already gone, and the Id is reported as remaining although it is not. I accept that, because a false alarm naming a specific Id is easy to check, while a false completion is not. An element without an Id still passes null on as it does today. If the server does not confirm that deletion, it is tried a second time and shows up as an empty entry in the message.

I still read each Id inside the loop instead of collecting them all first. If an element has an unexpected shape and reading it throws, the references before it have already been deleted, just as now. The file needs System.Collections.Generic for the two lists, and the header comment has to describe the second attempt and the stricter completion message.

A test should use a fake server client that answers synchronously. It should pin down the request order a, b, c, b when b fails once, exactly two attempts for b when it keeps failing, and no repeats when everything succeeds. It should also check that the link services are called again for b, that a missing list sends no deletion requests, and that a direct DeleteReference call makes only one attempt.

@@ -1,9 +1,11 @@
 /*
  * Deletes parameter references under a parent together with their value and text links.
- * DeleteReferenceList asks the server for the references matching its parameter and passes each
- * element to DeleteReference. DeleteReference removes the value and text links keyed by the
- * reference's Id, then asks the server to delete the reference itself. Server errors are only
- * logged, never thrown or returned.
+ * DeleteReferenceList asks the server for the references matching its parameter and deletes each
+ * of them. A deletion removes the value and text links keyed by the reference's Id, then asks the
+ * server to delete the reference itself. References the server did not delete are tried once more
+ * after the rest of the list; whatever still remains is logged with its Id. DeleteReference makes
+ * a single attempt. Server errors are only logged, never thrown or returned, and completion is
+ * logged only when nothing is left to delete.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
 {
@@ -54,12 +57,33 @@
                 })
                 .Request();
 
-                // A failed lookup and an empty list both end here without deleting anything.
-                if (referenceJArray == null) goto _exitDeleteReferenceList;
+                // Without a list nothing can be deleted, so the run must not end as complete.
+                if (referenceJArray == null)
+                {
+                    log.Warn("未取得需要删除的项目的GSD参数列表,没有删除任何参数");
+                    return;
+                }
                 if (referenceJArray.Count < 1) goto _exitDeleteReferenceList;
+                List<string> failedReferenceIds = new List<string>();
                 foreach (JToken referenceJToken in referenceJArray)
                 {
-                    DeleteReference(referenceJToken);
+                    string referenceId = referenceJToken.Value<string>("Id");
+                    if (!DeleteReferenceById(referenceId)) failedReferenceIds.Add(referenceId);
+                }
+
+                // The second attempt repeats the link removal too: the link services return no
+                // result, so links may have survived the same failure as the record.
+                List<string> remainingReferenceIds = new List<string>();
+                foreach (string failedReferenceId in failedReferenceIds)
+                {
+                    log.Debug("重试删除项目的GSD参数 {0}", failedReferenceId);
+                    if (!DeleteReferenceById(failedReferenceId)) remainingReferenceIds.Add(failedReferenceId);
+                }
+                if (remainingReferenceIds.Count > 0)
+                {
+                    log.Error("共 {0} 个参数,{1} 个未能删除: {2}",
+                        referenceJArray.Count, remainingReferenceIds.Count, string.Join(", ", remainingReferenceIds));
+                    return;
                 }
             }
             #endregion
@@ -69,10 +93,18 @@
         }
         public void DeleteReference(JToken param)
         {
+            // Only Id is read from the element.
+            DeleteReferenceById(param.Value<string>("Id"));
+        }
+
+        /// <summary>
+        /// Removes the value and text links that name the reference as parent, then the reference
+        /// record. Returns true only when the server confirms that the record is deleted.
+        /// </summary>
+        private bool DeleteReferenceById(string referenceId)
+        {
             log.Debug("删除项目的GSD参数...");
-            // Only Id is read from the element; the value and text links that name it as parent
-            // are removed before the reference record.
-            string referenceId = param.Value<string>("Id");
+            bool isDeleted = false;
 
             #region 删除项目的GSD参数的数值引用
             ValueReferenceService.DeleteReferenceByParentId(referenceId);
@@ -88,6 +120,7 @@
                 .Success(delegate (object _)
                 {
                     log.Debug("数据库模块成功删除项目的GSD参数");
+                    isDeleted = true;
                 })
                 .Error(delegate (Exception ex)
                 {
@@ -97,7 +130,9 @@
             }
             #endregion
 
-            log.Debug("删除完成");
+            if (isDeleted) log.Debug("删除完成");
+            else log.Warn("项目的GSD参数 {0} 未能删除", referenceId);
+            return isDeleted;
         }
     }
 }
